While the camera plugin refuses continuous autofocus, the focus retry loop does more work than it needs to on every attempt. Each pass resolves and releases the Java plugin class twice, allocates a fresh wait object, and the loop is started and stopped through a lookup by name. If the loop is started while it is already running, for example on SDK ready and again on resume, a second loop runs beside the first and doubles the bridge traffic. Each retry should cost as little as possible, and only one retry loop should ever run per component.

The component keeps the camera in continuous autofocus by calling static methods on the Java plugin class named in `className`. `NaiveAutoFocus` is the only loop. It calls `SetFocusModeContinuousAuto`, and while that returns false it calls `TriggerAutoFocus` and yields a new `WaitForSeconds(3)`. Each of those two calls builds a new `AndroidJavaClass` for the same class name inside a `using` block, makes one static call and disposes the object again. So every refused attempt resolves the same Java class twice through the bridge, allocates and releases two wrapper objects, and allocates one more wait object for the garbage collector. On a device where the plugin keeps refusing, this repeats for as long as the app is in the foreground.

The start and stop path adds to the cost. `StartAutoFocus` calls `StartCoroutine("NaiveAutoFocus")` and `StopAutoFocus` calls `StopCoroutine("NaiveAutoFocus")`, so Unity resolves the method by name. More importantly, a string start does not check whether a loop is already running. `MetaioSDKReadyEventHandler` and the resume branch of `OnApplicationPause` both call `StartAutoFocus`, and nothing keeps them from overlapping. When they do, two loops run at once, each making its own bridge calls every three seconds.

My fix keeps one `AndroidJavaClass` for the component's lifetime. A private helper returns it and creates it on first use. `CallJavaClassStatic` and `SetFocusModeContinuousAuto` call through that helper instead of building their own wrapper. Both keep their try/catch, so any exception from the bridge is still logged with the same "CallJavaClassStatic Error : " text. A failed `SetFocusModeContinuousAuto` still returns false, so the retry loop still treats it as a refusal. If the constructor throws, the field stays null and the next call tries again, which is what happens today since every call constructs afresh. A new `OnDestroy` disposes the cached class, so the reference the `using` blocks used to release is still released, just once instead of per call.

I considered caching only the class lookup and leaving the rest alone. The wait object and the duplicate loop are the same retry path, though, and fixing one part leaves the others still costing. `WaitForSeconds` holds only its duration and no per-coroutine state, so a single static readonly instance for three seconds can be yielded from every iteration, and from every instance of the component. That removes the per-retry allocation. The interval does not change.

For the coroutine I keep the `Coroutine` handle that `StartCoroutine(NaiveAutoFocus())` returns. `StopAutoFocus` stops that handle if there is one and clears it. `StartAutoFocus` calls `StopAutoFocus` first and then starts a fresh loop. A second start therefore replaces the running loop instead of adding one, and a caller only notices this as no duplicated focus calls. Resume still restarts the loop straight away with an immediate attempt, as it does now. I am not making a second start a no-op while a loop runs, because a stale handle after the GameObject is deactivated would then block every later restart. Stopping and starting again avoids that without any extra bookkeeping. The comment above the start call says the loop is "started and stopped by name", which will no longer be true, so I reword it to explain why the handle is kept.

There are some edge cases. If `SetFocusModeContinuousAuto` returns true on the first pass, the coroutine finishes inside `StartCoroutine` and the stored handle refers to a finished coroutine. Stopping a finished coroutine is harmless, so a later pause just clears the field. Deactivating the GameObject kills coroutines and leaves the handle stale, but the next `StartAutoFocus` stops it without effect and starts a new loop. The previous `StopCoroutine("NaiveAutoFocus")` only ever affected string-started loops, and now there are none, so the handle version covers everything that can be running. The cached Java class is used only from the event handler, the pause callback, the coroutine and `OnDestroy`. These probably all run on the main thread, as the Unity callbacks do.

Here is an example. Say the plugin refuses four times and accepts on the fifth call. The current code constructs and disposes nine `AndroidJavaClass` objects: five for the focus mode call and four for the trigger. It also allocates four `WaitForSeconds`. With the change it constructs one class on the first call and reuses it for the other eight, and it allocates no wait objects in the loop. If the SDK ready event and a resume both land in the same window, the current code runs two loops and each pass makes about twice as many bridge calls. The new code cancels the first loop and keeps one.

Callers are unaffected. The component is added with `AddComponent<FocusController>()` and loaded in a test scene, and neither touches any member. Everything that changes is private, and the Unity message methods keep their signatures. The new `OnDestroy` is the only new Unity message, and it only releases the cached class. The class name, the Java method names, the three-second interval and the log text all stay the same.

A test should pin down a few things. Calling the start path twice in a row leaves exactly one running retry loop. A pause stops it, and a resume starts exactly one again. After destruction the cached plugin reference is gone. A plugin stub that counts constructions should see one construction across several refused attempts, not two per attempt. With a stub that throws from `setFocusModeContinuousAuto`, the loop should keep retrying every three seconds and log the same error message each time, as it does now.

@@ -12,16 +12,32 @@
 	public class FocusController : MonoBehaviour {
 		private string className = "cn.easyar.veldetor.plugin.UIPlugin";
 		
+		// Looked up once and reused: every focus attempt used to resolve the Java class anew.
+		private AndroidJavaClass pluginClass;
+		
+		// WaitForSeconds holds no per-coroutine state, so one instance serves every retry.
+		private static readonly WaitForSeconds retryDelay = new WaitForSeconds(3);
+		
+		private Coroutine autoFocusRoutine;
+		
+		/// <summary>
+		/// Returns the plugin class, creating it on first use. If creation throws, nothing is cached
+		/// and the next call tries again.
+		/// </summary>
+		private AndroidJavaClass GetPluginClass(){
+			if (pluginClass == null){
+				pluginClass = new AndroidJavaClass (className);
+			}
+			return pluginClass;
+		}
+		
 		/// <summary>
 		/// Any exception from the Java bridge is logged and swallowed, so callers get no signal of
 		/// failure.
 		/// </summary>
 		private void CallJavaClassStatic(string method, params object[] args){
 			try {
-				using (AndroidJavaClass cls = new AndroidJavaClass (className))
-				{
-					cls.CallStatic(method, args);
-				}
+				GetPluginClass().CallStatic(method, args);
 			} catch (System.Exception e){
 				Debug.LogError("CallJavaClassStatic Error : " + e.ToString());
 			}
@@ -37,12 +53,7 @@
 		/// </summary>
 		private bool SetFocusModeContinuousAuto(){
 			try {
-				bool result = false;
-				using (AndroidJavaClass cls = new AndroidJavaClass (className))
-				{
-					result = cls.CallStatic<bool>("setFocusModeContinuousAuto");
-				}
-				return result;
+				return GetPluginClass().CallStatic<bool>("setFocusModeContinuousAuto");
 			} catch (System.Exception e){
 				Debug.LogError("CallJavaClassStatic Error : " + e.ToString());
 				return false;
@@ -61,6 +72,13 @@
 			MetaioCallbackManager.Instance.SDKReadyEvent += MetaioSDKReadyEventHandler;
 		}
 		
+		private void OnDestroy(){
+			if (pluginClass != null){
+				pluginClass.Dispose();
+				pluginClass = null;
+			}
+		}
+		
 		private void OnApplicationPause(bool pauseStatus){
 			if(pauseStatus){
 				StopAutoFocus();
@@ -73,17 +91,22 @@
 		private IEnumerator NaiveAutoFocus(){
 			while(!SetFocusModeContinuousAuto()){
 				TriggerAutoFocus();
-				yield return new WaitForSeconds(3);
+				yield return retryDelay;
 			}
 		}
 		
 		private void StartAutoFocus(){
-			// Started and stopped by name so StopAutoFocus can end this exact coroutine.
-			StartCoroutine("NaiveAutoFocus");
+			// Kept by handle so StopAutoFocus ends this exact coroutine without a lookup by name,
+			// and so a second start replaces the running loop instead of adding another one.
+			StopAutoFocus();
+			autoFocusRoutine = StartCoroutine(NaiveAutoFocus());
 		}
 		
 		private void StopAutoFocus(){
-			StopCoroutine("NaiveAutoFocus");
+			if (autoFocusRoutine != null){
+				StopCoroutine(autoFocusRoutine);
+				autoFocusRoutine = null;
+			}
 		}
 		
 		#region metaio SDK event handler
